The employee message save for a pay event takes one employee and one message at a time. A submission response can carry many messages, sometimes several for one employee, and a caller has to make a separate save for each, with a later message probably replacing an earlier one.

Please let a caller hand over all the messages together and have each employee written once. Several messages for one employee should be kept as one text, separated by "; ", without repeats or blanks. An employee with only blank messages still gets a save. Report how many employees were written. The existing single save must behave as it does now.

The only way to record a message here is SaveWePayEvntEmp0004Message, which takes a payEvntEmpId and a message and passes both straight to SavePayEvntEmp0004Message on the manager. It knows nothing about other messages that belong to the same response. The class summary speaks of saving "each one's submission message", in the singular, so the model is one text per employee record. Nothing at this level deals with an employee who has two things wrong.

That gap shows as soon as a response holds more than one message for an employee. Two calls with the same id hand the manager two separate texts, and I expect the second to replace the first, because a record that holds one message has nowhere else to put it. That behaviour lives in the manager, so it still has to be checked, but even if the manager appended, the caller would be relying on something this class never states.

The calling side makes it worse. WeAagController0004 creates this controller in a using declaration and saves the message of a single item with it, probably once per item of a response. Since the class owns its own session factory and session, such a caller pays for a factory each time. A save that accepts the whole list gives it a natural reason to open one controller, make one call and dispose of it.

So I want a second public save, SaveWePayEvntEmp0004Messages, that takes pairs of employee record id and message. I use KeyValuePair<int, string> because System.Collections.Generic is already imported and the two halves match the two parameters of the single save. A dictionary would be the wrong shape: it cannot hold the same employee twice, which is exactly the case I care about. A dedicated item type would be clearer to read, but it is a lot of surface for two values.

Inside, I group the pairs by id and then call the existing single save once per group. Going through that method rather than calling the manager a second time keeps one path to the write, so whatever the single save does, the list save does too. GroupBy yields groups in the order in which their keys first appear and keeps the messages of a group in input order, so the result is predictable. I call ToList on the groups before the loop, which means the whole input is read before the first write; a lazy sequence that fails halfway then leaves nothing half saved.

Take the pairs (41, "Start date missing"), (42, "Tax code invalid") and (41, "Pay period missing"). With today's method the caller makes three calls, and employee 41 is handed first "Start date missing" and then "Pay period missing", of which probably only the latter remains. With the new method there are two saves: 41 receives "Start date missing; Pay period missing", 42 receives "Tax code invalid", and the return value is 2.

Combining the texts goes into a small private helper, CombineMessages. It drops null and whitespace-only messages, removes exact repeats with Distinct and joins the rest with a separator held in a constant. The comparison is exact, so two texts that differ in case or in a trailing space both stay; guessing that they mean the same is not this class's business. A single non-blank message comes out of the join untouched, so for an employee with one message the list save hands on the same text as a direct call.

Blank messages need some care. The single save passes a null or an empty string through as it is, and a caller may use that to clear an old message. If the list save skipped employees whose messages are all blank, it would quietly do less than the calls it stands in for. When nothing is left after filtering, the helper therefore returns the first message unchanged: (57, "") followed by (57, null) becomes one save of "" for 57 and a return value of 1. A blank next to a real text is just dropped, so " " and "Tax code invalid" give "Tax code invalid".

I considered wrapping the loop in a transaction so that the list is saved completely or not at all. The comment on the single save only promises that Dispose rolls back a transaction still active at that point, and whether the manager begins and commits its own is something I would have to check first. If it does, an outer transaction on the same session would probably be finished by the first inner commit. I leave that alone and say in the method comment that an exception ends the run and the remaining employees are not written. I don't catch and carry on either, because NHibernate does not support using a session further after it has thrown.

One thing to verify is the length of the stored message. A joined text can be longer than any single one, and if the column has a limit, a long combination may fail where the separate ones fit. I don't truncate, since cutting a message silently would lose the information this is meant to keep. The header comment and the class summary both describe saving a message in the singular, so they have to mention the list as well.

Tests should pin the grouping: two messages for one id give one save with the texts in input order and "; " between them, and interleaved ids are written in order of first appearance. They should also cover an exact repeat appearing once, a blank beside a real text, an employee with only blanks still being saved, and an empty list returning 0 without any save. The existing single save keeps its signature and body, so its callers compile and behave as before.

@@ -1,9 +1,10 @@
 /*
  * Serves the employee records of a pay event from a manager bound to one session, which the
  * context-taking constructor opens from its own session factory. Reads go by pay event id, by a
- * record id, or by pay event id plus a position. The save method writes a message against an
- * employee record through the same session. Dispose rolls back any active transaction, then closes
- * the session before the factory.
+ * record id, or by pay event id plus a position. The save methods write messages against employee
+ * records through the same session, either one message for one employee or a whole list, in which
+ * the messages of one employee are joined into a single text. Dispose rolls back any active
+ * transaction, then closes the session before the factory.
  */
 using EvlaVo.Managers;
 using EvlaVo.Utils;
@@ -11,13 +12,15 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using WebApiViewModels.SbrViewModels;
 
 namespace EvlaVo.Controllers
 {
     /// <summary>
-    /// Reads the employee records of a pay event and saves each one's submission message. Owns its
-    /// own session factory and session, which Dispose closes.
+    /// Reads the employee records of a pay event and saves each one's submission message, singly or
+    /// for a list of employees in one call. Owns its own session factory and session, which Dispose
+    /// closes.
     /// </summary>
     public class WePayEvnt0004EmpController : IDisposable
     {
@@ -27,6 +30,11 @@
         public ISessionFactory FenteVikContext;
         public WePayEvnt0004EmpManager WePayEvnt0004EmpManager;
         public readonly ISession Session;
+
+        /// <summary>
+        /// Stands between the messages of one employee when a list of messages is saved.
+        /// </summary>
+        private const string MessageSeparator = "; ";
 
         #endregion
 
@@ -91,6 +99,27 @@
         }
 
         /// <summary>
+        /// Saves a list of messages, each keyed by its employee record id. Every employee is written
+        /// once, in order of first appearance, with all of its messages joined into one text. An
+        /// exception ends the run, and the remaining employees are not written.
+        /// </summary>
+        /// <returns>The number of employee records written.</returns>
+        public int SaveWePayEvntEmp0004Messages(IEnumerable<KeyValuePair<int, string>> messages)
+        {
+            // Read the whole input before the first write.
+            var messagesByEmp = messages
+                .GroupBy(m => m.Key, m => m.Value)
+                .ToList();
+
+            foreach (var empMessages in messagesByEmp)
+            {
+                SaveWePayEvntEmp0004Message(empMessages.Key, CombineMessages(empMessages));
+            }
+
+            return messagesByEmp.Count;
+        }
+
+        /// <summary>
         /// Persists through this instance's session; Dispose rolls back a transaction that is still
         /// active at that point.
         /// </summary>
@@ -99,5 +128,22 @@
             WePayEvnt0004EmpManager.SavePayEvntEmp0004Message(payEvntEmpId, message);
         }
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Joins the messages of one employee, leaving out blanks and exact repeats. When all of
+        /// them are blank, the first is returned as it is, so the employee is still saved.
+        /// </summary>
+        private static string CombineMessages(IEnumerable<string> messages)
+        {
+            var texts = messages
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Distinct()
+                .ToList();
+
+            return texts.Count == 0 ? messages.First() : string.Join(MessageSeparator, texts);
+        }
+        #endregion
     }
 }
